When an incoming SAXIF assessment lacks both the claim reference number and the calculation number, the reported error mentions only the calculation number. The sender fixes that and is then rejected again for the other. Report both problems at once, leaving single-problem messages as they are.

The validation stage computes `isARNValid` and `isOtherRefValid` independently, each with `String.IsNullOrEmpty`, so a message that lacks both values fails both checks. There is only one `errors` string, though, and the calculation number branch assigns to it outright. As the existing comment says, that message is written second, so it replaces the claim reference message. The information is computed and then lost, and whoever reads the error learns about only half of the problem.

I keep the two checks and their order, and change only how the second one writes its text. Making the calculation number check conditional on the first one would be simpler, but it would still report only one problem, just the other one. Always appending to `errors` is also wrong: when the claim reference is valid, `errors` holds no validation message at this point, only its earlier value, and that would end up in front of the real error. So the branch tests `isARNValid`: if it is true, the calculation number message is assigned alone, and if it is false, the message is joined to the existing text with a space.

With a valid claim reference and a null `OtherReference`, `errors` is "Invalid Calculation Number (null) supplied." both before and after. With both values null, the present lines give that same text, which hides the missing claim reference. The new lines give the claim reference message first, then a space, then "Invalid Calculation Number (null) supplied." An empty calculation number still prints as "()". The branch still sets `errorCode` to 4353 and `result` to `Error`, so only the text differs, and only when both values are missing.

The comment above the checks describes the overwriting, so it has to change too. A test should pin down three cases: only the calculation number missing, only the claim reference missing, and both missing, with the exact order of the two sentences in the last. The combined text is longer, so it still has to be checked that whatever carries `errors` to the sender has no tight length limit.

@@ -112,8 +112,8 @@
                     //Check if the claim Ref Number exists
                     Assessment assessment = (Assessment)aeDoc.Root;
                     // A null or empty value fails each check. The two checks are independent, so
-                    // if both values are missing, errors keeps only the calculation number
-                    // message, because it is written second.
+                    // if both values are missing, errors holds both messages, the claim reference
+                    // one first.
                     bool isARNValid = !String.IsNullOrEmpty(assessment.Claim.ClaimReferenceNumber);
                     bool isOtherRefValid = !String.IsNullOrEmpty(assessment.Claim.OtherReference);
 
@@ -134,7 +134,18 @@
                     {
                         errorCode = 4353;
                         result = ImportResultEnum.Error;
-                        errors = String.Format("Invalid Calculation Number ({0}) supplied.", assessment.Claim.OtherReference == null ? "null" : assessment.Claim.OtherReference);
+                        string otherRefError = String.Format("Invalid Calculation Number ({0}) supplied.", assessment.Claim.OtherReference == null ? "null" : assessment.Claim.OtherReference);
+
+                        if (isARNValid)
+                        {
+                            errors = otherRefError;
+                        }
+                        else
+                        {
+                            // errors already holds the claim reference message, so keep it and
+                            // report both problems to the sender together.
+                            errors = String.Format("{0} {1}", errors, otherRefError);
+                        }
                     }
                     else
                     {
